Child order in a display container is only half maintained. Moving a child with setChildIndex changes its Unity sibling position but leaves childsList as it was, so getChildAtIndex, getChildByName and anything else that walks the list go on seeing the old order. The list should match what is on screen after every reorder made through the container.

Flash code also expects swapChildren and swapChildrenAt, which are missing, and there is no way to order all children by a caller-supplied rule, with ties keeping their current order. Please provide these too. Adding children and membership checks must behave as they do now.

The container stores the order of its children twice. One copy is the Unity sibling order of the target GameObjects, the other is childsList. The rule that ties them together is that display index i sits at sibling index numChildren - 1 - i, so the front-most child has sibling 0 and should also be entry 0 of the list.

addChildAt respects that rule. It sets the sibling index, takes the child out of the list if it is already there, and inserts it at whatever sibling index Unity reports. setChildIndex does not: it computes num, writes Mathf.Max(num, 0) to the transform, calls updateTree and never touches childsList. That one omission is the cause of the drift.

Three children show it. Say A, B and C have display indexes 0, 1 and 2, so the siblings and the list both read C, B, A. Calling setChildIndex(A, 2) gives num = 0 and Unity now orders them A, C, B. The list still says C, B, A, so getChildAtIndex(0) returns C although A is in front. With the new lines the same call also moves A from list position 2 to position 0, the list reads A, C, B, and getChildAtIndex(0) returns A.

The drift also survives later additions. If D is added on top after that call, it goes to sibling 0 and list position 0, which is right for D, but the list becomes D, C, B, A while the siblings are D, A, C, B. Nothing in addChildAt puts the older entries right, so the repair belongs at the point where the order changes.

One alternative is to make childsList the only authority and derive every index from it. I decide against that because the index lookups work from the transform's sibling index today, and the list is a public field. Switching the authority could change answers for code that moves transforms directly. Keeping both copies and moving them together is the smaller promise, and it is the one addChildAt already makes.

The list move goes into a small helper, moveInList, shared by addChildAt and setChildIndex. It looks up the entry's present position, returns if that is already the wanted one, and otherwise removes and reinserts it. For a new child IndexOf gives -1, nothing is removed and the insert happens exactly as before. I pass addChildAt's sibling index through without clamping it, so a position the list cannot take still fails there as it does today.

setChildIndex needs more care because it accepts any index. With 3 children, index 5 gives num = -3, which the transform call turns into 0, and the list must follow to 0. Index -1 gives num = 3, one past the last list slot, so I clamp the list position to childsList.Count - 1. The transform call stays as it is, and the list lands on the last slot, which is also where I expect Unity to put a sibling index that is too large.

Membership is decided by target, not by reference: contains compares childsObj.target with child.target. So the object passed to setChildIndex may be a different wrapper around the same GameObject as the listed one. Moving the argument itself could then insert a second entry for that target. I therefore split the scan out of contains into listIndexOf, with the same isGameObjectCreated test and the same loop bound, and move the entry it finds. contains becomes a test on that result and gives the same answers.

Swapping cannot be done safely by a caller with two naive setChildIndex calls, because the first move shifts everything between the two slots. swapChildren copies the list, exchanges the two entries in the copy and hands it to applyOrder. For a list A, B, C, D, swapping A and C gives C, B, A, D, with B and D where they were. If either object is not in the container, or both arguments resolve to the same entry, it does nothing, which fits how setChildIndex ignores a stranger. swapChildrenAt takes two display indexes and ignores the call if either has no child.

applyOrder writes sibling indexes upwards from 0. When slot i is written, all slots before it are final, and moving a later sibling forward to i cannot disturb them. Children already in place are not written again. It fills the existing childsList by index instead of assigning a new list, because the field is public and other classes may keep a reference to it. It flags the stage once at the end, however many children moved.

For ordering by a rule I take a Comparison<DisplayObject>, where a negative result puts the first argument further back. That reads naturally for depth values: smaller depth, lower display index. List.Sort is the obvious tool but is not stable, and in a scene sorted repeatedly, objects of equal depth could trade places for no reason. A small insertion sort keeps ties in order and is close to linear when the order barely changes, which is probably the usual case here. A badly shuffled container costs quadratic comparisons, and I accept that.

As an example, take A, B and C at display indexes 0, 1, 2 with depths 5, 1 and 3. The list starts as C, B, A. B stays behind C, then A passes both and the result is A, C, B, so the display order from the back is B, C, A with depths 1, 3, 5. The sort works on a copy, so a comparison that throws leaves both the list and the siblings untouched. If nothing moves, the method returns without flagging the stage.

Two things need checking in the rest of the program. setChildIndex now modifies childsList, so calling it inside a foreach over that list will throw once an entry really moves; addChildAt carries the same risk already. Also, GameFieldObject moves its content into another container through addChildAt, and whether assigning parent takes the child out of the previous container's list has to be confirmed. If it does not, a leftover entry there would confuse a sort of the old container. I leave that path alone, since it concerns membership and not order.

Tests should pin the agreement itself: after setChildIndex, swapChildren, swapChildrenAt and sortChildren, every list entry's sibling index equals its list position. I would add setChildIndex with indexes 5 and -1 on three children, a swap of neighbours and of distant children in both argument orders, a swap with an object from elsewhere that changes nothing, and a sort with equal keys that keeps their order. getChildByName with two children of the same name should return the one in front, before and after a reorder.

@@ -1,6 +1,8 @@
 /*
- * Keeps children in childsList together with the Unity sibling order of their target GameObjects;
- * display index i maps to sibling index numChildren - 1 - i. Adding a child builds and parents its
+ * Keeps children in childsList in the Unity sibling order of their target GameObjects, front-most
+ * child first; display index i maps to sibling index numChildren - 1 - i. Every reorder made here
+ * (setChildIndex, swapChildren, swapChildrenAt, sortChildren) moves the siblings and the list
+ * entries together. Adding a child builds and parents its
  * GameObject, copies the material, positions it and sets up its sprite. Removing a child hands its
  * Transform to the GarbageCollector singleton. Each change in membership or order calls
  * updateTree, which only flags the stage.
@@ -64,6 +66,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The children from front to back: list position equals Unity sibling index, so the child
+		/// with the highest display index comes first. Change the order through the methods of this
+		/// class, which keep both sides in step.
+		/// </summary>
 		public List<DisplayObject> childsList = new List<DisplayObject>();
 		
 		public virtual DisplayObject addChild(DisplayObject child)
@@ -97,10 +104,9 @@
 			if (!isObjectExist || isObjectExist && childIsSpriteRenderer != false) child.setupSprite();
 			if ((child.gui || child.guiPosition != string.Empty) && !guiObjects.Contains(child)) guiObjects.Add(child);
 			child.target.transform.SetSiblingIndex(numChildren - index);
-			// Removing before inserting stops a re-added child from appearing twice; its list
-			// position follows its sibling index.
-			childsList.Remove(child);
-			childsList.Insert(child.target.transform.GetSiblingIndex (), child);
+			// A re-added child is moved and not listed twice; its list position follows its
+			// sibling index.
+			this.moveInList(child, child.target.transform.GetSiblingIndex ());
 			this.updateTree();
 
 			return (child);
@@ -173,6 +179,52 @@
 			return (child);
 		}
 		
+		/// <summary>
+		/// Returns the position in childsList of the entry sharing the child's target, or -1.
+		/// </summary>
+		private int listIndexOf(DisplayObject child)
+		{
+			// Children are matched by target, so an object without a GameObject is never found.
+			if (!child.isGameObjectCreated) return -1;
+			int numberChilds = numChildren;
+			for (int i = 0; i < numberChilds; ++i)
+			{
+				if (childsList[i].target == child.target)
+					return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Puts the entry at the given position of childsList, taking it out of its old position
+		/// first if it is already listed. The Unity siblings are left to the caller.
+		/// </summary>
+		private void moveInList(DisplayObject entry, int position)
+		{
+			int current = childsList.IndexOf(entry);
+			if (current == position) return;
+
+			if (current >= 0) childsList.RemoveAt(current);
+			childsList.Insert(position, entry);
+		}
+		
+		/// <summary>
+		/// Writes a complete front-to-back order to childsList and to the Unity siblings. The list
+		/// object itself is kept, since other classes may hold a reference to it.
+		/// </summary>
+		private void applyOrder(List<DisplayObject> ordered)
+		{
+			// Going up from sibling 0, all slots before i are already final, so placing child i
+			// never disturbs them.
+			for (int i = 0; i < ordered.Count; ++i)
+			{
+				childsList[i] = ordered[i];
+				if (ordered[i].target.transform.GetSiblingIndex () != i)
+					ordered[i].target.transform.SetSiblingIndex(i);
+			}
+			this.updateTree();
+		}
+		
 		public void updateTree()
 		{
 			if ( stage == null ) {
@@ -184,17 +236,7 @@
 		
 		public bool contains(DisplayObject child)
 		{
-			// Children are matched by target, so an object without a GameObject is never
-			// contained.
-			if (!child.isGameObjectCreated) return false;
-			int numberChilds = numChildren;
-			for (int i = 0; i < numberChilds; ++i)
-			{
-				DisplayObject childsObj = childsList[i];
-				if (childsObj.target == child.target)
-					return true;
-			}
-			return false;
+			return (this.listIndexOf(child) >= 0);
 		}
 		
 		public int getChildIndex(DisplayObject child)
@@ -219,11 +261,49 @@
 				// Example: index 0 with 3 children gives sibling 2. index 5 gives -3, which clamps
 				// to sibling 0.
 				int num = this.numChildren - 1 - index;
+				// The listed entry takes the same slot. It is looked up by target, because child
+				// may be another object sharing that target. A negative index goes to the last
+				// slot.
+				DisplayObject entry = childsList[this.listIndexOf(child)];
+				this.moveInList(entry, Mathf.Clamp(num, 0, childsList.Count - 1));
 				child.target.transform.SetSiblingIndex(Mathf.Max(num, 0)); 
 				this.updateTree();
 			}
 		}
 		
+		/// <summary>
+		/// Exchanges the display positions of two children; all others keep theirs. Does nothing
+		/// unless both are in this container.
+		/// </summary>
+		public virtual void swapChildren(DisplayObject child1, DisplayObject child2)
+		{
+			int position1 = this.listIndexOf(child1);
+			int position2 = this.listIndexOf(child2);
+			if (position1 < 0 || position2 < 0 || position1 == position2) return;
+
+			List<DisplayObject> ordered = new List<DisplayObject>(childsList);
+			ordered[position1] = childsList[position2];
+			ordered[position2] = childsList[position1];
+			this.applyOrder(ordered);
+		}
+		
+		/// <summary>
+		/// Exchanges the children at two display indexes. Does nothing if either index has no
+		/// child.
+		/// </summary>
+		public virtual void swapChildrenAt(int index1, int index2)
+		{
+			DisplayObject child1 = this.getChildAt(index1);
+			DisplayObject child2 = this.getChildAt(index2);
+			if (child1 == null || child2 == null) return;
+
+			this.swapChildren(child1, child2);
+		}
+		
+		/// <summary>
+		/// Reads childsList directly, so index 0 is the front-most child; getChildAt takes a
+		/// display index instead.
+		/// </summary>
 		public DisplayObject getChildAtIndex(int index)
 		{
 			if (index < childsList.Count) return childsList[index];
@@ -243,6 +323,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the child with the given name, or null. If several share the name, the one
+		/// closest to the front is returned.
+		/// </summary>
 		public DisplayObject getChildByName (String name) {
 			foreach (DisplayObject it in childsList) {
 				if (it.name == name) {
@@ -252,6 +336,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reorders all children by the given comparison. A negative result puts the first argument
+		/// behind the second, so comparing depths in ascending order shows the greatest depth in
+		/// front. Children that compare as equal keep their present order.
+		/// </summary>
+		public virtual void sortChildren(Comparison<DisplayObject> comparison)
+		{
+			// Working on a copy leaves the container untouched if the comparison throws.
+			List<DisplayObject> ordered = new List<DisplayObject>(childsList);
+			bool isOrderChanged = false;
+
+			// Insertion sort: unlike List.Sort it is stable, and it is cheap when the order has
+			// hardly changed since the last call.
+			for (int i = 1; i < ordered.Count; ++i)
+			{
+				DisplayObject item = ordered[i];
+				int position = i;
+				// The list runs front to back, so item passes every child that belongs behind it.
+				while (position > 0 && comparison(ordered[position - 1], item) < 0)
+				{
+					ordered[position] = ordered[position - 1];
+					--position;
+				}
+				if (position != i)
+				{
+					ordered[position] = item;
+					isOrderChanged = true;
+				}
+			}
+
+			if (isOrderChanged) this.applyOrder(ordered);
+		}
+
 		public override void fixRotationY(double v) {
 			foreach (DisplayObject it in childsList) {
 
